Keep the chosen account when the account combo box is refilled. Today every call to setAccount empties the box, so the selection is lost, m_account goes blank and the user must pick the same account again, even if it is in the new list. We want the box to return to that account under the same broker, also when it is missing from one refill and comes back in a later one. Host code should also be able to ask for an account by account and broker ID, before or after the list arrives, and learn whether it is selected now. Asking for an unlisted account must leave nothing selected. Deselecting drops the choice.

setAccount starts with cboAccount.Items.Clear(), and that takes the selection with it. The selection handler then runs with SelectedIndex at -1, blanks m_account, shows the watermark and returns. The loop adds the entries again, but nothing in the lines around it records which entry was chosen before, so the box always ends a refill with nothing selected. For a control whose whole job is to say which account is in use, that is a real gap: a list that merely gets refreshed costs the user their choice.

Take a list of "A001,Main,2,B7" and "A002,Second,2,B7", with A002 chosen, so m_account is "A002" and m_borkerId is "B7". Now setAccount is called with the same two records in the opposite order. Under the present lines SelectedIndex is -1 afterwards and m_account is "", while m_borkerId still says "B7" because deselection leaves it alone. Under the new lines the refill finds A002 with B7 at index 0 and selects it, the handler runs again, and m_account is "A002" once more.

Restoring by the old index would be the cheapest approach, but it is wrong as soon as the order or the set of records changes: in that example index 1 is now A001. Putting a different account under the user's hand without telling them is worse than clearing the box. So I match on identity, and identity here has to be account plus broker ID. The records carry both, and nothing in this code prevents the same account from appearing under two brokers. With "A001,Main,2,B7" and "A001,Main,2,B9", a match on the account alone always lands on B7, even if B9 was chosen.

For the account side I keep a second parallel list, accountList, filled next to borkerList from txt[0]. The alternative is to split the displayed entry on spaces, as the handler does for m_account. That holds only while an account has no space in it; two accounts "A 1" and "A 2" would both come out as "A", and a restore could choose the wrong one. The raw field avoids that, and it sits at the same index as the broker ID, so the handler can read both the same way. m_account and m_accName are still taken from the split, so their values do not shift.

Remembering the choice only for the duration of one setAccount call would cover a plain refresh, but not a list that goes empty for a moment and then fills up again. I therefore hold the wanted pair in two fields. The handler writes them on each real selection and blanks them on deselection. Since Items.Clear() itself triggers that deselection, setAccount copies the pair into locals before clearing and applies the copy once the loop is done. That is simpler than a flag telling the handler to ignore some events, and there is no state left hanging if something throws midway.

The request from host code fits the same mechanism, so I add one public method, selectAccount, and let setAccount use it too. It looks up the pair, assigns the resulting index to the box, and returns whether there was a match. If there was none, it stores the pair after the assignment, because assigning -1 may run the handler, which blanks the wanted fields. A later refill that contains the account then selects it, which also covers a host that knows the account before any list has arrived.

The case that needs thought is a request for an account that is not listed while another one is selected. Leaving the old selection in place would mean the host asked for one account and m_account still names another, and the next refill would switch it without warning. Clearing the selection is the safer answer: m_account is empty and the watermark shows until the wanted account turns up or the user picks something. Picking another entry replaces the wanted pair, so an old request cannot come back later and override the user.

When nothing is wanted, the copied account is "" and setAccount skips the restore, so a first fill still ends with no selection. A vanished account also ends that way, as today. What does change for callers is that a refill can now finish with an entry selected, and anyone listening to the box's selection event sees a second change after the clearing one. Callers that use setAccount to reset the box should be checked; if any exist, deselecting first makes the box forget the choice.

The signatures of setAccount and setMainControl stay as they are, so existing calls need no adjustment. The watermark text is still chosen by item count after the restore, and its visibility remains the handler's business. The comment at the top of the file speaks of a single parallel list, and the handler's summary says that deselection clears only m_account; both become untrue, so they have to be corrected with the code.

A test should pin a refill in a different order, a refill where the same account exists under two brokers, and an empty refill followed by one that holds the account again. It should also check that selectAccount returns false and clears the selection for an unlisted pair and that the next matching setAccount selects it. Finally, setting SelectedIndex to -1 and refilling must leave the box unselected, which is the guard against a remembered choice outliving its welcome.

@@ -1,9 +1,10 @@
 /*
  * Wraps an account combo box that shows a watermark prompt while nothing is selected. setAccount
- * fills the box from comma-separated account records and keeps a parallel list of broker IDs at
- * matching indexes. The selection handler splits the chosen entry back into account and name, then
- * takes the broker ID by the same index. setMainControl applies the combo box style and the first
- * watermark text from resources.
+ * fills the box from comma-separated account records and keeps parallel lists of accounts and
+ * broker IDs at matching indexes. The selection handler splits the chosen entry back into account
+ * and name, then takes the broker ID by the same index. The chosen account is selected again after
+ * a refill, and selectAccount lets the host ask for an account from code. setMainControl applies
+ * the combo box style and the first watermark text from resources.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// Broker IDs in the same order as cboAccount.Items; entry i uses broker ID i.
         /// </summary>
         private List<string> borkerList = new List<string>();
+        /// <summary>
+        /// Accounts in the same order as cboAccount.Items, exactly as they stand in the records.
+        /// </summary>
+        private List<string> accountList = new List<string>();
+        /// <summary>
+        /// Account and broker ID to select again after the next refill; empty when none is wanted.
+        /// </summary>
+        private string wantedAccount = "";
+        private string wantedBorkerId = "";
         public int AccountCount = 0;
         public string m_account = "";
         public string m_borkerId = "";
@@ -36,14 +46,16 @@
         /// <summary>
         /// Entries are built as account + space + name, so a split on spaces gives the account at
         /// [0] and the name at [1]. For example, "A001 Main" gives m_account "A001" and m_accName
-        /// "Main". On deselection only m_account is cleared; m_accName and m_borkerId keep their
-        /// last values.
+        /// "Main". On deselection m_account is cleared and the wanted account is forgotten;
+        /// m_accName and m_borkerId keep their last values.
         /// </summary>
         void cboOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             m_account = "";
             if (cboAccount.SelectedIndex == -1)
             {
+                wantedAccount = "";
+                wantedBorkerId = "";
                 txt_watermark.Visibility = Visibility.Visible;
                 return;
             }
@@ -51,6 +63,8 @@
             m_account = s[0];
             m_accName = s[1];
             m_borkerId = borkerList[cboAccount.SelectedIndex];
+            wantedAccount = accountList[cboAccount.SelectedIndex];
+            wantedBorkerId = m_borkerId;
             txt_watermark.Visibility = Visibility.Collapsed;                       
         }
 
@@ -61,10 +75,46 @@
 
             this.txt_watermark.Text = Func.GetResource("TechTrader.k47").ToString();
         }
+
+        /// <summary>
+        /// Selects the entry with this account and broker ID and returns true. When it is not
+        /// listed, the selection is cleared, the account is remembered for the next setAccount
+        /// and false is returned.
+        /// </summary>
+        public bool selectAccount(string account, string borkerId)
+        {
+            int index = findAccount(account, borkerId);
+            this.cboAccount.SelectedIndex = index;
+            if (index == -1)
+            {
+                // Stored after the deselection, because the selection handler clears both fields.
+                wantedAccount = account;
+                wantedBorkerId = borkerId;
+                return false;
+            }
+            return true;
+        }
+
+        private int findAccount(string account, string borkerId)
+        {
+            for (int i = 0; i < accountList.Count; i++)
+            {
+                if (accountList[i] == account && borkerList[i] == borkerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void setAccount(List<string> accList)
         {
+            // Clearing the items deselects, which makes the handler forget the wanted account.
+            string keepAccount = wantedAccount;
+            string keepBorkerId = wantedBorkerId;
             this.cboAccount.Items.Clear();
             this.borkerList.Clear();
+            this.accountList.Clear();
             AccountCount = 0;
             foreach (string s in accList)
             {
@@ -77,8 +127,13 @@
                     string bk = string.Format("{0} {1}", txt[0], txt[1]);
                     this.cboAccount.Items.Add(bk);
                     this.borkerList.Add(txt[3]);
+                    this.accountList.Add(txt[0]);
                     AccountCount++;
                 }
+            }
+            if (keepAccount != "")
+            {
+                selectAccount(keepAccount, keepBorkerId);
             }
             // The watermark text changes between two resource strings depending on whether any
             // entry was added.
